The XML tests spell out the same raw SQL and XML loading code over and over. The loan test repeats an identical INSERT into izdaja with only the values changed. The film test writes its own INSERT into filmovi. Every file check repeats the same load-then-descend chain. This makes the tests harder to read, and a column rename or a new loan test means copying SQL text again. The tests should state only the data they care about. They must keep exactly the same inserts, the same files and every existing assertion.

These tests fill the database with rows, have Pisanje write XML files from DataSets, and then check those files. Two kinds of plumbing take up most of the lines. The first is raw SQL passed to Izvrsi. The second is loading a file with XDocument and asking for descendants by element name. Neither tells the reader anything about what is being tested.

The duplication is clearest in IzdavanjeFileGivesMemberLoansWithReadableDate. It calls Izvrsi twice with the same string, "INSERT INTO izdaja (idfilma, idkorisnika, dpodizanja, duzenifilm) VALUES (@p0, @p1, @p2, @p3)". Only the four values differ: "F7", "12", podignuto, "Film" in the first call and "F8", "3", podignuto, "Drugi" in the second. The interesting part is which member borrowed which film and when. That is buried at the end of a long line of SQL. FilmoviTableAndFileHoldNumberAndGlumac1 has the same shape for filmovi. Both file checks start with XDocument.Load(...).Descendants(...), once for "film.xml" and "filmovi" and once for "izdavanje.xml" and "izdaja".

Members already get a helper, Clan, which probably lives in BazaTest. I want films and loans to read the same way. I will add a private DodajFilm(brojfilma, naziv, glumac1) and a private DodajIzdaju(idfilma, idkorisnika, dpodizanja, duzenifilm). Each wraps exactly the INSERT the tests use today, with the values passed on as @p0 onwards in the same order. The parameter names are the column names, so the call sites still show which value goes in which column. I use the Dodaj prefix instead of plain Film or Izdaja. That way the helpers cannot clash with anything the base class may already define, and they do not sit too close to the locals film and izdaja.

I could move these helpers into BazaTest next to Clan. That would make them available to other test classes. But I am only changing this class, and no other test here inserts films or loans, so they stay private. Another option is to build the column list from an array of names. That would hide the SQL more than it helps. Each table has one fixed statement, so a plain string inside each helper is the simplest choice.

For the file side I add a private static Zapisi(datoteka, element). It returns XDocument.Load(datoteka).Descendants(element) as IEnumerable<XElement>. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The callers keep their own LINQ on the result. The film test still calls .Single() with no predicate, and the loan test still calls .Single with the predicate on idkorisnika. This keeps the strictness of each check where it is. For example, the comment that Single requires exactly one filmovi element stays true, because the sequence from Zapisi is the same one Descendants gave before.

Behaviour must not change. Take the first loan: DodajIzdaju("F7", "12", podignuto, "Film") runs the same SQL text as today with the values "F7", "12", the DateTime for 1 December 2026 18:30, and "Film", in that order. podignuto was passed straight into Izvrsi before and is passed through a DateTime parameter now. In both cases it ends up boxed into the same argument list, so the database receives the same value. For the film, DodajFilm("F7", "Naziv", "Glumac") produces the same row as the inline Izvrsi call. So red.GetValue(1) still reads "F7" and red.GetValue(3) still reads "Glumac". That check still depends on the column order of filmovi, as its comment says.

There are a few edge cases. Izvrsi probably takes a params array of objects. The helpers pass exactly as many values as there are placeholders, so nothing shifts. DodajIzdaju is declared with DateTime, not object, for dpodizanja. A caller therefore cannot pass a preformatted string by mistake, and that matters because the loan test's final assertion compares the date round-tripped through the file. Zapisi loads the file again on every call, just as the inline code did, so a file rewritten between checks is always read fresh.

The first two tests need no change. SearchnavigacijaFindsMemberInWrittenFile already uses Clan and does not load XML itself. PisanjeOfNullKeepsTheFile compares raw file text on purpose, and routing it through XDocument would weaken it. The file's header comment still describes what happens: files are written and then loaded with XDocument, now through one helper.

No assertion is removed or loosened. The tests should still pin down the same things: the film number and first actor at the expected DataSet positions and in film.xml, exactly one filmovi element, the member 12 loan carrying "Film", and the loan date converting back to the same DateTime. Any future test that needs another loan or film then needs one short call instead of another copy of the SQL.

@@ -4,6 +4,7 @@
  * temporary working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -49,7 +50,7 @@
         [Fact]
         public void FilmoviTableAndFileHoldNumberAndGlumac1()
         {
-            Izvrsi("INSERT INTO filmovi (brojfilma, naziv, glumac1) VALUES (@p0, @p1, @p2)", "F7", "Naziv", "Glumac");
+            DodajFilm("F7", "Naziv", "Glumac");
 
             DataSet filmovi = new DatabaseConnection().dobijfilmoveDS();
             object[] red = filmovi.Tables["filmovi"].Rows[0].ItemArray;
@@ -60,7 +61,7 @@
 
             Pisanje.pisixmlfilma(filmovi);
             // Single requires exactly one filmovi element, the row inserted above.
-            XElement film = XDocument.Load("film.xml").Descendants("filmovi").Single();
+            XElement film = Zapisi("film.xml", "filmovi").Single();
             Assert.Equal("F7", film.Element("brojfilma").Value);
             Assert.Equal("Glumac", film.Element("glumac1").Value);
         }
@@ -69,16 +70,40 @@
         public void IzdavanjeFileGivesMemberLoansWithReadableDate()
         {
             DateTime podignuto = new DateTime(2026, 12, 1, 18, 30, 0);
-            Izvrsi("INSERT INTO izdaja (idfilma, idkorisnika, dpodizanja, duzenifilm) VALUES (@p0, @p1, @p2, @p3)", "F7", "12", podignuto, "Film");
-            Izvrsi("INSERT INTO izdaja (idfilma, idkorisnika, dpodizanja, duzenifilm) VALUES (@p0, @p1, @p2, @p3)", "F8", "3", podignuto, "Drugi");
+            DodajIzdaju("F7", "12", podignuto, "Film");
+            DodajIzdaju("F8", "3", podignuto, "Drugi");
 
             Pisanje.pisixmlizdavanja(new DatabaseConnection().spojiseizdavanje());
 
-            XElement izdaja = XDocument.Load("izdavanje.xml").Descendants("izdaja")
+            XElement izdaja = Zapisi("izdavanje.xml", "izdaja")
                 .Single(nesto => nesto.Element("idkorisnika").Value.Contains("12"));
             Assert.Equal("Film", izdaja.Element("duzenifilm").Value);
             // The date written to the file must convert back to the same DateTime.
             Assert.Equal(podignuto, Convert.ToDateTime(izdaja.Element("dpodizanja").Value));
         }
+
+        /// <summary>
+        /// Inserts one film with its number, title and first actor.
+        /// </summary>
+        private void DodajFilm(string brojfilma, string naziv, string glumac1)
+        {
+            Izvrsi("INSERT INTO filmovi (brojfilma, naziv, glumac1) VALUES (@p0, @p1, @p2)", brojfilma, naziv, glumac1);
+        }
+
+        /// <summary>
+        /// Inserts one loan of film idfilma to member idkorisnika, taken on dpodizanja.
+        /// </summary>
+        private void DodajIzdaju(string idfilma, string idkorisnika, DateTime dpodizanja, string duzenifilm)
+        {
+            Izvrsi("INSERT INTO izdaja (idfilma, idkorisnika, dpodizanja, duzenifilm) VALUES (@p0, @p1, @p2, @p3)", idfilma, idkorisnika, dpodizanja, duzenifilm);
+        }
+
+        /// <summary>
+        /// Loads an XML file written by Pisanje and returns every element with the given name.
+        /// </summary>
+        private static IEnumerable<XElement> Zapisi(string datoteka, string element)
+        {
+            return XDocument.Load(datoteka).Descendants(element);
+        }
     }
 }
